The change log for an extra charge row decides whether a column changed by comparing formatted text. A price, percentage or minimum charge that differs only in trailing zeros is therefore recorded as a change although the amount is the same, while a created date that moves by less than a second is not recorded at all. Amounts and dates should be judged by their actual values, and every column should go through one shared rule rather than its own copy of it. Entries for real changes must keep their present content, and columns with no earlier value stay unlogged.

LogChanges walks the columns of a Modified row. For each one it reads the original value as an object and the current value as a string from this.str, then runs a condition followed by a dozen lines that build a log entry. The condition is the same for every column: both sides are non-null and Convert.ToString(orginalValue) differs from currentValue. So whatever the column type, the question being asked is whether two pieces of text differ, not whether two values differ.

For the Int64, Int32 and Guid columns that is harmless, because equal values of those types give equal text. For decimals it is not. A .NET decimal carries its scale, so 12.5000 and 12.5 are equal numbers that print differently. Take RateServiceRouteExtraChargePrice with an original value of 12.5000 and a current value of 12.5. Today the texts "12.5000" and "12.5" differ, so an entry appears with those two strings as old and new value. Someone reading the log sees a price change that never happened. RateServiceRouteExtraChargePercentOfRate and RateServiceRouteExtraChargeMinCharge are exposed in the same way.

The created date fails in the other direction. The default text of a DateTime stops at the second, so an original of 10:00:00.100 and a current value of 10:00:00.900 on the same day produce the same string and no entry. That is odd, because once the block does decide to log, it converts both sides to ticks precisely so that the entry holds exact numbers. The decision is coarser than the data it guards.

The cause is a single one, but it sits in twelve copies. Putting a decimal comparison into three blocks and a date comparison into a fourth would cure the symptom and leave twelve conditions that no longer look alike, with nothing to tell the next person which is right. I prefer to have one place that answers whether a column changed and one place that turns a yes into a log entry.

So I want HasColumnChanged, which takes the column name, the original value and the current text. It keeps the null rule first. Then it fetches the current value as an object through GetColumn and compares decimal with decimal, or DateTime with DateTime, when both sides really are of that type. In every other case it falls back to the text comparison used today, so the key, status and unique id columns get the same answer as before.

With that in place, the price going from 12.5000 to 12.5 compares as equal and adds nothing. The price going from 12.5000 to 13 is still a change, and its entry still carries "12.5000" and "13", because the logged strings are built as they are now. The date moving from .100 to .900 of a second becomes a change, with tick counts 8,000,000 apart. IdRateServiceRoute going from 12 to 15 still gives "12" and "15".

I considered normalising the decimal text instead, by stripping trailing zeros before comparing. That keeps the comparison on strings and makes it depend on formatting once more, and it does nothing for the date. Comparing the typed properties directly is also tempting, but a cleared column probably comes back from such a property as a default value. An original price of 0.00 that is then cleared would look equal to zero and drop out of the log, whereas today "0.00" against an empty text is logged. GetColumn hands over the stored object, so a missing value is not a decimal and the text fallback still reports it.

I keep the null rule as it stands. A null original could mean that the column was empty, but it could also mean that the column was never loaded, and I would have to check the entity layer before treating it as a change. Starting to log those cases is a separate decision. Testing for null first has a second benefit: GetColumn is never asked about a column for which there is no original value.

LogColumnChange is the second helper. It asks HasColumnChanged and, on a yes, calls AddChangeLog with the column name, the two texts and the data type. The present blocks declare a display name, an enum name, two lookup formulas and extra information for every column, and all of them are empty strings, with hiddenDataChange always false. Passing string.Empty and false from one place therefore yields entries with the same fields as now. As every one of those strings is empty, their order among themselves cannot alter an entry.

The created date does not go through LogColumnChange. Its entry is made of tick counts, and the current side takes them from the RateServiceRouteExtraChargeCreatedDate property rather than from the text. I leave that conversion where it is and only swap the condition above it and the call below it. Folding it into the general helper would mean either naming one column inside a generic method or choosing a fresh rule for a cleared date, and I do not want to change what such an entry contains. The comment there, which says the decision is made on formatted strings, stops being true and has to be reworded.

I leave the four assignments ahead of each condition alone. They name the column, read its strongly typed text and state its data type, so a renamed column still fails at compile time through this.str. Driving everything from a list of column names would be shorter, but it would give up that check for no gain in behaviour.

LogChanges keeps its signature and its internal visibility, so whoever calls it is unaffected. The collection class loops over these rows and probably makes the same call for each of them, in which case it picks up the corrected comparison with nothing to do on its side. Entries also keep their order, since the columns are still visited one after another as before.

One thing needs checking in the entity layer: whether assigning an equal decimal with another scale really replaces the stored value. If the property setter ignores equal values, the false price entry arises only through paths such as SetColumn. The comparison is right either way, and it no longer depends on that detail. I also rely on GetColumn returning the boxed decimal or DateTime rather than text. If it ever returned something else, the type tests would fail and the result would be the same as today's.

A test should build a row with known original values, change it so that it is Modified, call LogChanges with an empty list and look at what comes back. The cases worth pinning are a price of 12.5000 rewritten as 12.5 giving no entry, the same price set to 13 giving one entry with both texts unchanged, and a created date shifted by 800 milliseconds giving one entry in ticks. Next to those I would keep an id change from 12 to 15, a price of 0.00 that is cleared and must still be logged, and a column whose original value is null and must stay silent.

@@ -273,88 +273,36 @@
 				currentValue = this.str.IdRateServiceRoute;
 				dataType = "System.Int64";
 				dataTypeExtraInfo = string.Empty;
-				// An entry is added only when the original value and the str form are both
-				// non-null and their strings differ. If either side is null, nothing is added.
-				// Example: IdRateServiceRoute changed from 12 to 15 adds OldValue "12" and
-				// NewValue "15".
-				if (orginalValue != null && currentValue != null  && Convert.ToString(orginalValue) != currentValue ) 
-				{
-				   string orginalValueStr = Convert.ToString(orginalValue);
-				   
-					bool hiddenDataChange = false;
-					string lookupRefFormula = "";
-					string lookupForeignKeyFormula = "";
-					string extraInfo = "";
-					string enumName = "";
-					string columnName="IdRateServiceRoute";
-					string overrideColumnName="";
-					AddChangeLog(orginalValueStr, currentValue.ToString(), columnName,overrideColumnName, dataType, dataTypeExtraInfo, lookupRefFormula, lookupForeignKeyFormula, extraInfo, enumName, changeLogsList,hiddenDataChange);
-				}
+				LogColumnChange("IdRateServiceRoute", orginalValue, currentValue, dataType, dataTypeExtraInfo, changeLogsList);
 				
 				orginalValue = this.GetOriginalColumnValue("IdRateServiceType");
 				currentValue = this.str.IdRateServiceType;
 				dataType = "System.Int64";
 				dataTypeExtraInfo = string.Empty;
-				if (orginalValue != null && currentValue != null  && Convert.ToString(orginalValue) != currentValue ) 
-				{
-				   string orginalValueStr = Convert.ToString(orginalValue);
-				   
-					bool hiddenDataChange = false;
-					string lookupRefFormula = "";
-					string lookupForeignKeyFormula = "";
-					string extraInfo = "";
-					string enumName = "";
-					string columnName="IdRateServiceType";
-					string overrideColumnName="";
-					AddChangeLog(orginalValueStr, currentValue.ToString(), columnName,overrideColumnName, dataType, dataTypeExtraInfo, lookupRefFormula, lookupForeignKeyFormula, extraInfo, enumName, changeLogsList,hiddenDataChange);
-				}
+				LogColumnChange("IdRateServiceType", orginalValue, currentValue, dataType, dataTypeExtraInfo, changeLogsList);
 				
 				orginalValue = this.GetOriginalColumnValue("IdRateSchedule");
 				currentValue = this.str.IdRateSchedule;
 				dataType = "System.Int64";
 				dataTypeExtraInfo = string.Empty;
-				if (orginalValue != null && currentValue != null  && Convert.ToString(orginalValue) != currentValue ) 
-				{
-				   string orginalValueStr = Convert.ToString(orginalValue);
-				   
-					bool hiddenDataChange = false;
-					string lookupRefFormula = "";
-					string lookupForeignKeyFormula = "";
-					string extraInfo = "";
-					string enumName = "";
-					string columnName="IdRateSchedule";
-					string overrideColumnName="";
-					AddChangeLog(orginalValueStr, currentValue.ToString(), columnName,overrideColumnName, dataType, dataTypeExtraInfo, lookupRefFormula, lookupForeignKeyFormula, extraInfo, enumName, changeLogsList,hiddenDataChange);
-				}
+				LogColumnChange("IdRateSchedule", orginalValue, currentValue, dataType, dataTypeExtraInfo, changeLogsList);
 				
 				orginalValue = this.GetOriginalColumnValue("IdRate");
 				currentValue = this.str.IdRate;
 				dataType = "System.Int64";
 				dataTypeExtraInfo = string.Empty;
-				if (orginalValue != null && currentValue != null  && Convert.ToString(orginalValue) != currentValue ) 
-				{
-				   string orginalValueStr = Convert.ToString(orginalValue);
-				   
-					bool hiddenDataChange = false;
-					string lookupRefFormula = "";
-					string lookupForeignKeyFormula = "";
-					string extraInfo = "";
-					string enumName = "";
-					string columnName="IdRate";
-					string overrideColumnName="";
-					AddChangeLog(orginalValueStr, currentValue.ToString(), columnName,overrideColumnName, dataType, dataTypeExtraInfo, lookupRefFormula, lookupForeignKeyFormula, extraInfo, enumName, changeLogsList,hiddenDataChange);
-				}
+				LogColumnChange("IdRate", orginalValue, currentValue, dataType, dataTypeExtraInfo, changeLogsList);
 				
 				orginalValue = this.GetOriginalColumnValue("RateServiceRouteExtraChargeCreatedDate");
 				currentValue = this.str.RateServiceRouteExtraChargeCreatedDate;
 				dataType = "System.DateTime";
 				dataTypeExtraInfo = string.Empty;
-				if (orginalValue != null && currentValue != null  && Convert.ToString(orginalValue) != currentValue ) 
+				if (HasColumnChanged("RateServiceRouteExtraChargeCreatedDate", orginalValue, currentValue))
 				{
 				   string orginalValueStr = Convert.ToString(orginalValue);
 				   // Both sides are logged as tick counts, so the entry holds exact numbers rather
-				   // than formatted text. The decision to log was already made on the formatted
-				   // strings above.
+				   // than formatted text. HasColumnChanged compares two dates just as exactly, so
+				   // a move of less than a second is logged too.
 				   if(orginalValue is DateTime)
 					{
 						DateTime nowDate = (DateTime)orginalValue;
@@ -362,142 +310,98 @@
 						currentValue = this.RateServiceRouteExtraChargeCreatedDate.Ticks.ToString();
 					}
 				   
-					bool hiddenDataChange = false;
-					string lookupRefFormula = "";
-					string lookupForeignKeyFormula = "";
-					string extraInfo = "";
-					string enumName = "";
-					string columnName="RateServiceRouteExtraChargeCreatedDate";
-					string overrideColumnName="";
-					AddChangeLog(orginalValueStr, currentValue.ToString(), columnName,overrideColumnName, dataType, dataTypeExtraInfo, lookupRefFormula, lookupForeignKeyFormula, extraInfo, enumName, changeLogsList,hiddenDataChange);
+					AddChangeLog(orginalValueStr, currentValue, "RateServiceRouteExtraChargeCreatedDate", string.Empty, dataType, dataTypeExtraInfo,
+						string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
 				}
 				
 				orginalValue = this.GetOriginalColumnValue("RateServiceRouteExtraChargeCreatedIdUser");
 				currentValue = this.str.RateServiceRouteExtraChargeCreatedIdUser;
 				dataType = "System.Int64";
 				dataTypeExtraInfo = string.Empty;
-				if (orginalValue != null && currentValue != null  && Convert.ToString(orginalValue) != currentValue ) 
-				{
-				   string orginalValueStr = Convert.ToString(orginalValue);
-				   
-					bool hiddenDataChange = false;
-					string lookupRefFormula = "";
-					string lookupForeignKeyFormula = "";
-					string extraInfo = "";
-					string enumName = "";
-					string columnName="RateServiceRouteExtraChargeCreatedIdUser";
-					string overrideColumnName="";
-					AddChangeLog(orginalValueStr, currentValue.ToString(), columnName,overrideColumnName, dataType, dataTypeExtraInfo, lookupRefFormula, lookupForeignKeyFormula, extraInfo, enumName, changeLogsList,hiddenDataChange);
-				}
+				LogColumnChange("RateServiceRouteExtraChargeCreatedIdUser", orginalValue, currentValue, dataType, dataTypeExtraInfo, changeLogsList);
 				
 				orginalValue = this.GetOriginalColumnValue("RateServiceRouteExtraChargePrice");
 				currentValue = this.str.RateServiceRouteExtraChargePrice;
 				dataType = "System.Decimal";
 				dataTypeExtraInfo = string.Empty;
-				if (orginalValue != null && currentValue != null  && Convert.ToString(orginalValue) != currentValue ) 
-				{
-				   string orginalValueStr = Convert.ToString(orginalValue);
-				   
-					bool hiddenDataChange = false;
-					string lookupRefFormula = "";
-					string lookupForeignKeyFormula = "";
-					string extraInfo = "";
-					string enumName = "";
-					string columnName="RateServiceRouteExtraChargePrice";
-					string overrideColumnName="";
-					AddChangeLog(orginalValueStr, currentValue.ToString(), columnName,overrideColumnName, dataType, dataTypeExtraInfo, lookupRefFormula, lookupForeignKeyFormula, extraInfo, enumName, changeLogsList,hiddenDataChange);
-				}
+				LogColumnChange("RateServiceRouteExtraChargePrice", orginalValue, currentValue, dataType, dataTypeExtraInfo, changeLogsList);
 				
 				orginalValue = this.GetOriginalColumnValue("RateServiceRouteExtraChargeStatus");
 				currentValue = this.str.RateServiceRouteExtraChargeStatus;
 				dataType = "System.Int32";
 				dataTypeExtraInfo = string.Empty;
-				if (orginalValue != null && currentValue != null  && Convert.ToString(orginalValue) != currentValue ) 
-				{
-				   string orginalValueStr = Convert.ToString(orginalValue);
-				   
-					bool hiddenDataChange = false;
-					string lookupRefFormula = "";
-					string lookupForeignKeyFormula = "";
-					string extraInfo = "";
-					string enumName = "";
-					string columnName="RateServiceRouteExtraChargeStatus";
-					string overrideColumnName="";
-					AddChangeLog(orginalValueStr, currentValue.ToString(), columnName,overrideColumnName, dataType, dataTypeExtraInfo, lookupRefFormula, lookupForeignKeyFormula, extraInfo, enumName, changeLogsList,hiddenDataChange);
-				}
+				LogColumnChange("RateServiceRouteExtraChargeStatus", orginalValue, currentValue, dataType, dataTypeExtraInfo, changeLogsList);
 				
 				orginalValue = this.GetOriginalColumnValue("IdExtraChargeType");
 				currentValue = this.str.IdExtraChargeType;
 				dataType = "System.Int64";
 				dataTypeExtraInfo = string.Empty;
-				if (orginalValue != null && currentValue != null  && Convert.ToString(orginalValue) != currentValue ) 
-				{
-				   string orginalValueStr = Convert.ToString(orginalValue);
-				   
-					bool hiddenDataChange = false;
-					string lookupRefFormula = "";
-					string lookupForeignKeyFormula = "";
-					string extraInfo = "";
-					string enumName = "";
-					string columnName="IdExtraChargeType";
-					string overrideColumnName="";
-					AddChangeLog(orginalValueStr, currentValue.ToString(), columnName,overrideColumnName, dataType, dataTypeExtraInfo, lookupRefFormula, lookupForeignKeyFormula, extraInfo, enumName, changeLogsList,hiddenDataChange);
-				}
+				LogColumnChange("IdExtraChargeType", orginalValue, currentValue, dataType, dataTypeExtraInfo, changeLogsList);
 				
 				orginalValue = this.GetOriginalColumnValue("RateServiceRouteExtraChargeUniqueId");
 				currentValue = this.str.RateServiceRouteExtraChargeUniqueId;
 				dataType = "System.Guid";
 				dataTypeExtraInfo = string.Empty;
-				if (orginalValue != null && currentValue != null  && Convert.ToString(orginalValue) != currentValue ) 
-				{
-				   string orginalValueStr = Convert.ToString(orginalValue);
-				   
-					bool hiddenDataChange = false;
-					string lookupRefFormula = "";
-					string lookupForeignKeyFormula = "";
-					string extraInfo = "";
-					string enumName = "";
-					string columnName="RateServiceRouteExtraChargeUniqueId";
-					string overrideColumnName="";
-					AddChangeLog(orginalValueStr, currentValue.ToString(), columnName,overrideColumnName, dataType, dataTypeExtraInfo, lookupRefFormula, lookupForeignKeyFormula, extraInfo, enumName, changeLogsList,hiddenDataChange);
-				}
+				LogColumnChange("RateServiceRouteExtraChargeUniqueId", orginalValue, currentValue, dataType, dataTypeExtraInfo, changeLogsList);
 				
 				orginalValue = this.GetOriginalColumnValue("RateServiceRouteExtraChargePercentOfRate");
 				currentValue = this.str.RateServiceRouteExtraChargePercentOfRate;
 				dataType = "System.Decimal";
 				dataTypeExtraInfo = string.Empty;
-				if (orginalValue != null && currentValue != null  && Convert.ToString(orginalValue) != currentValue ) 
-				{
-				   string orginalValueStr = Convert.ToString(orginalValue);
-				   
-					bool hiddenDataChange = false;
-					string lookupRefFormula = "";
-					string lookupForeignKeyFormula = "";
-					string extraInfo = "";
-					string enumName = "";
-					string columnName="RateServiceRouteExtraChargePercentOfRate";
-					string overrideColumnName="";
-					AddChangeLog(orginalValueStr, currentValue.ToString(), columnName,overrideColumnName, dataType, dataTypeExtraInfo, lookupRefFormula, lookupForeignKeyFormula, extraInfo, enumName, changeLogsList,hiddenDataChange);
-				}
+				LogColumnChange("RateServiceRouteExtraChargePercentOfRate", orginalValue, currentValue, dataType, dataTypeExtraInfo, changeLogsList);
 				
 				orginalValue = this.GetOriginalColumnValue("RateServiceRouteExtraChargeMinCharge");
 				currentValue = this.str.RateServiceRouteExtraChargeMinCharge;
 				dataType = "System.Decimal";
 				dataTypeExtraInfo = string.Empty;
-				if (orginalValue != null && currentValue != null  && Convert.ToString(orginalValue) != currentValue ) 
-				{
-				   string orginalValueStr = Convert.ToString(orginalValue);
-				   
-					bool hiddenDataChange = false;
-					string lookupRefFormula = "";
-					string lookupForeignKeyFormula = "";
-					string extraInfo = "";
-					string enumName = "";
-					string columnName="RateServiceRouteExtraChargeMinCharge";
-					string overrideColumnName="";
-					AddChangeLog(orginalValueStr, currentValue.ToString(), columnName,overrideColumnName, dataType, dataTypeExtraInfo, lookupRefFormula, lookupForeignKeyFormula, extraInfo, enumName, changeLogsList,hiddenDataChange);
-				}
-			}
+				LogColumnChange("RateServiceRouteExtraChargeMinCharge", orginalValue, currentValue, dataType, dataTypeExtraInfo, changeLogsList);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a column holds a different value than the one it was loaded with.
+		/// Decimals and dates are compared by value, every other type by its text.
+		/// </summary>
+		private bool HasColumnChanged(string columnName, object orginalValue, string currentValue)
+		{
+			// If either side is null, the column does not count as changed.
+			if (orginalValue == null || currentValue == null)
+			{
+				return false;
+			}
+
+			object columnValue = GetColumn(columnName);
+			// 12.5000 and 12.5 are the same amount, although their texts differ.
+			if (orginalValue is decimal && columnValue is decimal)
+			{
+				return (decimal)orginalValue != (decimal)columnValue;
+			}
+			// The text of a date stops at the second, so two dates are compared directly.
+			if (orginalValue is DateTime && columnValue is DateTime)
+			{
+				return (DateTime)orginalValue != (DateTime)columnValue;
+			}
+			// Also reached when a decimal or date was cleared: its text is then compared with
+			// the text of the original value.
+			return Convert.ToString(orginalValue) != currentValue;
+		}
+
+		/// <summary>
+		/// Adds one entry to changeLogsList when HasColumnChanged reports a change. Example:
+		/// IdRateServiceRoute changed from 12 to 15 adds OldValue "12" and NewValue "15".
+		/// </summary>
+		private void LogColumnChange(string columnName, object orginalValue, string currentValue,
+						string dataType, string dataTypeExtraInfo, List<LoggingBase> changeLogsList)
+		{
+			if (!HasColumnChanged(columnName, orginalValue, currentValue))
+			{
+				return;
+			}
+
+			// No column of this table has a display name, enum, lookup formula or extra
+			// information, and none of them is hidden.
+			AddChangeLog(Convert.ToString(orginalValue), currentValue, columnName, string.Empty, dataType, dataTypeExtraInfo,
+				string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
 		}
 
 		/// <summary>
